The `press` command can only call a button method with at most one argument. Any words after the first argument are silently dropped. A method that takes several values, or has optional parameters, fails with a bare parameter-count error. An overloaded name throws an ambiguity error. Enum parameters cannot be given at all. Because of this, methods such as EndCrush or ShakeCamera have to be called on the game object directly instead of through the script language.

`press` should pass every word after the button name as an argument, fill in left-out optional parameters, accept enums by name, pick the overload that fits, and say clearly when nothing fits.

Today `Execute` splits the line on spaces and hands `Press` the second word as the button name and only the third word as its argument. `Press` then walks the managers in order and asks each type for `GetMethod(name)`. The first hit is invoked with either `null` (no argument) or a one-element array. That element comes from `Convert.ChangeType` of the word into the first parameter's type. Everything else about the call's shape is left to reflection.

This gives several weak spots, and they share one cause. The command treats a button as a method with zero or one parameter.

First, extra words vanish. "press EndCrush false false true" passes only the first "false", and `Invoke` then throws a parameter-count exception because the method wants three values.

Second, a method with an optional parameter cannot be pressed without spelling that parameter out. Passing `null` as the argument array only works for parameterless methods.

Third, `GetMethod(string)` throws `AmbiguousMatchException` the moment a manager has two public methods of the same name. So any overloaded button is unreachable.

Fourth, `Convert.ChangeType` cannot produce an enum value from a word, so an enum parameter always fails.

The program's tests call `game.EndCrush(false, false, true)` and `game.ShakeCamera(-1, true)` directly rather than through a command. That is the kind of call the script language ought to be able to express.

The wanted behaviour is this: every word after the name becomes an argument, converted to its parameter's type. I see two ways to get there.

One is to keep `GetMethod` and only widen the argument array. That still breaks on overloads, and it still yields reflection's unhelpful count error when the words do not match.

The other is to enumerate `GetMethods()` and try each public method with the right name until one accepts the words. I take the second. It fixes overloads and counts in the same loop, and it lets me raise one clear `ArgumentException` that names the button and the words when nothing fits.

The search order across managers has to stay as `Managers()` documents it: the first manager that has the name owns the button. So inside one manager I try every overload. If the manager had the name but no overload fit, I throw there instead of falling through to a later manager. Falling through would silently call a different object's method of the same name.

Generic method definitions are skipped. They cannot be invoked without type arguments, and `MonoBehaviour` probably exposes some, such as `GetComponent`.

Matching a method against the words happens in a small helper that returns the argument array, or null when the method does not fit. The rules are:
- More words than parameters means no fit.
- Each word is converted; a conversion failure means no fit. The failure can be a `FormatException`, `InvalidCastException` or `OverflowException`, or an `ArgumentException` from `Enum.Parse`.
- A parameter past the last word takes its `DefaultValue` if `HasDefaultValue`; otherwise there is no fit.

The conversion itself lives in a second helper. For a nullable parameter it unwraps to the type inside the nullable. For an enum it uses `Enum.Parse`, ignoring case, which accepts a name or a number. For anything else it goes through `Convert.ChangeType` with the invariant culture, as today. So "30" to an int still gives 30, and "-1" and "true" work as the tests' direct calls need.

I deliberately do not give the word "null" any meaning. A string parameter pressed with "null" keeps receiving the string "null", as it does now.

The exception unwrapping stays as it is: a `TargetInvocationException` is rethrown as its inner exception via `ExceptionDispatchInfo`. A game exception therefore still surfaces with its own type and stack.

The conversion failures are caught only around the conversion, never around `Invoke`. A `FormatException` thrown by the game itself is therefore not mistaken for a non-fitting overload.

One more change is at the call site. `Execute` must now pass all words after the name. `words.Skip(2).ToArray()` is the plainest way, so the change includes the `System.Linq` import. The comment there should say that every later word is an argument.

A bare "press" gives a null name. `GetMethod(null)` threw `ArgumentNullException` before. I keep that by throwing `ArgumentNullException` explicitly, so it does not turn into a confusing "no button " message.

Here is what changes for callers and for existing command lines.

"press ClickPlayButton" and "press PublishUnfinishedVideo" still find the parameterless method and invoke it, now with an empty array instead of null, which `Invoke` treats the same. "press CollectionTab2" is the same case.

"press DamageStuffFromExplosion 30" still passes the int 30, provided that method is not overloaded with another one-parameter form whose conversion also succeeds. In that case the first overload listed by `GetMethods` wins, and reflection does not promise an order. I say this in the comment rather than invent a ranking.

A line with surplus words, like "press X 1 2" against a one-parameter X, used to run with 1 and ignore the 2. Now it raises "button X takes no arguments "1 2"". That is the intended strictness.

A missing required argument now raises that same `ArgumentException` rather than `TargetParameterCountException`. So does an unconvertible word, rather than a `FormatException`. The error now names the button and the words.

Tests should pin down these cases:
- A multi-argument press. "press EndCrush false false true" should behave like the direct `EndCrush(false, false, true)` call, probably by checking the pause message those tests already read.
- A one-argument int press, which must keep working.
- A press that leaves out an optional parameter, if a manager has one.
- A press with a surplus word, which must throw `ArgumentException` whose message holds the words.
- A press of an unknown name, which must still throw "no button …".

Checking that an exception thrown inside the game still arrives unwrapped is worth one case too.

The doc comment on `Press` has to change, since "with at most one argument" becomes false. The comment about `GetMethod` seeing public methods and throwing on overloads moves to describe `GetMethods` and the overload choice. The comment about "press DamageStuffFromExplosion 30" moves to the conversion helper, where it still holds.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
@@ -52,7 +53,9 @@
         string argument = words.Length > 1 ? words[1] : null;
         switch (words.Length == 0 ? "" : words[0]) {
             case "press":
-                Press(argument, words.Length > 2 ? words[2] : null);
+                // Every word after the button's name is an argument, so "press EndCrush false false
+                // true" passes three values.
+                Press(argument, words.Skip(2).ToArray());
                 Run(frame);
                 break;
             case "hold":
@@ -104,18 +107,28 @@
     }
 
     /// <summary>
-    /// A button calls a public method of a manager, with at most one argument.
-    /// </summary>
-    void Press(string name, string argument) {
+    /// A button calls a public method of a manager, with one argument for each word after its
+    /// name. Parameters past the last word take their default values, so only optional ones may be
+    /// left out.
+    /// </summary>
+    void Press(string name, string[] words) {
+        if (name == null) {
+            throw new ArgumentNullException(nameof(name));
+        }
         foreach (MonoBehaviour manager in Managers()) {
-            // GetMethod(string) sees public methods only and throws AmbiguousMatchException on an
-            // overloaded name.
-            MethodInfo method = manager.GetType().GetMethod(name);
-            if (method != null) {
-                // The argument is converted to the first parameter's type, so "press
-                // DamageStuffFromExplosion 30" passes the int 30; without one, null is passed.
-                object[] arguments = argument == null ? null :
-                    new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            bool named = false;
+            // GetMethods sees public methods only and lists each overload of a name on its own; the
+            // first overload, in the order GetMethods gives, whose parameters all take the words is
+            // called.
+            foreach (MethodInfo method in manager.GetType().GetMethods()) {
+                if (method.Name != name || method.IsGenericMethodDefinition) {
+                    continue;
+                }
+                named = true;
+                object[] arguments = Arguments(method.GetParameters(), words);
+                if (arguments == null) {
+                    continue;
+                }
                 try {
                     method.Invoke(manager, arguments);
                 } catch (TargetInvocationException e) {
@@ -125,8 +138,53 @@
                 }
                 return;
             }
+            // The first manager with the name owns the button; a later manager's method of the
+            // same name is not tried.
+            if (named) {
+                throw new ArgumentException("button " + name + " takes no arguments \"" + string.Join(" ", words) + "\"");
+            }
         }
         throw new ArgumentException("no button " + name);
+    }
+
+    /// <summary>
+    /// The values for one method's parameters, or null when the words do not fit it: too many
+    /// words, a word that does not convert, or a parameter without a default left out.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words) {
+        if (words.Length > parameters.Length) {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            if (i < words.Length) {
+                // Only the conversion is guarded, so an exception from the game itself is never
+                // taken for a misfit.
+                try {
+                    values[i] = Argument(words[i], parameters[i].ParameterType);
+                } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                    return null;
+                }
+            } else if (parameters[i].HasDefaultValue) {
+                values[i] = parameters[i].DefaultValue;
+            } else {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Turns one word into a value of a parameter's type, so "press DamageStuffFromExplosion 30"
+    /// passes the int 30: an enum by its name or number, ignoring case, any other type through
+    /// Convert with the invariant culture. A nullable parameter takes the type inside it.
+    /// </summary>
+    static object Argument(string word, Type type) {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum) {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
